RuleResultTypeTester decides whether an XPath selector yields attributes or elements, but says nothing when it cannot follow the selector's brackets. A '[' that is never closed quietly counts as resolving elements, and a predicate inside another predicate can make text from the outer predicate count as part of the path. Someone whose rule then behaves oddly has no hint that the selector is to blame. Please have both situations reported as trace warnings that quote the whole selector and give the position of the bracket concerned. The returned results must stay exactly as they are.

The method walks a selector from predicate to predicate. It looks for the first ']' and cuts the selector down to whatever follows it, overwriting its own parameter as it goes. Two things can go wrong on that walk. If there is no ']' left, it returns false, which the documentation defines as "will return elements". If the predicate holds another '[', the first ']' closes the inner one, and the rest of the outer predicate is then checked as though it were path. Neither case leaves any trace, although both are moments when the answer rests on a guess.

The second case is the more confusing one. Take "a[b[1]/@id]/c", which selects c elements. The first ']' is at position 5, so the remainder becomes "/@id]/c". That text contains '@', so the answer is true, meaning attributes. Whoever wrote the rule sees only the consequences of a wrong result type. With the new lines the answer is still true, but a warning quotes the full selector and points at position 3, where the inner '[' stands.

The first case is simpler. For "item[@id='1'" the search for ']' gives -1 and the method returns false. It goes on doing so, but now first warns that the '[' at position 4 is never closed and that the selector is treated as resolving elements. That is most likely a typing mistake in a rule, and the warning is the one place where it can be noticed this early.

I considered making the walk count bracket depth, which would cure the nested case instead of reporting it. That changes results for selectors that exist today, and settings that work around the present answer would shift under people. The request is for visibility with unchanged results, so I leave the walk alone. Throwing on an unclosed bracket is ruled out for the same reason: a call that returns false today would start to fail.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. A warning suits both cases, because a selector with plain, closed predicates writes nothing at all. The selector goes in as a format argument, not as part of the format string, so braces in it do no harm. Trace calls are compiled in only when the TRACE symbol is defined; the project probably does that, but it should be checked for release builds.

Since the parameter is overwritten, I keep the selector as passed in a local. The remainder is always a tail of it, so the difference in length is the offset that turns an index in the remainder into a position in the full text. In "a[b[1]][c[2]]" the second inner bracket is met when the remainder is "[c[2]]", at index 2; 13 minus 6 plus 2 gives 9, which is right. Both warnings need this arithmetic, so it lives in one small private helper.

The nested check has to compare with the first ']', not merely ask whether another '[' exists: "a[1]/b[2]" has two brackets, but the second comes after the first ']' and must stay silent. There are limits too. A '[' inside a quoted literal, as in "item[@a='[']", also triggers the warning, which is why the message says "may". A ']' inside a literal is not detected. "a[b[1]" gets the nested warning but not the unclosed one, because its only ']' is taken as the end.

A test should attach a listener and pin both the return value and the message: false with position 4 for the unclosed example, true with position 3 for the nested one, and position 9 among the warnings for the double one. It should also check that "item[1]/@name" and "a[1]/b[2]" write nothing. Evaluating the same doubtful selector again warns again; I accept that rather than keep state in this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Garletor.FileTypeSupport.Filters.Xml.Core.Parser.Rules
@@ -13,8 +14,15 @@
         /// </summary>
         /// <param name="xPathSelector">The xml path that selects the xml node rule</param>
         /// <returns>true if this rule will return attributes; otherwise false indicates that it will return elements</returns>
+        /// <remarks>
+        /// A trace warning is written when a '[' is never closed or stands inside another predicate,
+        /// because the result is then uncertain. The warning does not affect the result.
+        /// </remarks>
         public bool XPathSelectorResolvesAnAttribute(string xPathSelector)
         {
+            // xPathSelector is shortened below, so keep the whole selector for the trace messages
+            string fullSelector = xPathSelector;
+
             // Only the text before each '[' is checked, so "item[@id='1']" resolves elements while
             // "item[1]/@name" resolves an attribute. An empty selector skips the loop body and
             // returns false.
@@ -46,8 +54,20 @@
                         if (endIndex == -1)
                         {
                             // Unterminated selector - nothing left to step onto
+                            TraceDoubtfulBracket(fullSelector, xPathSelector, openIndex,
+                                "it is never closed, so the selector is treated as resolving elements");
                             return false;
                         }
+
+                        // A second '[' before the first ']' means that the outer predicate may still be open
+                        // after the step below.
+                        int nestedIndex = xPathSelector.IndexOf("[", openIndex + 1, StringComparison.InvariantCulture);
+                        if (nestedIndex != -1 && nestedIndex < endIndex)
+                        {
+                            TraceDoubtfulBracket(fullSelector, xPathSelector, nestedIndex,
+                                "it stands inside another predicate, so text of that predicate may be checked as part of the path");
+                        }
+
                         // Step onto next selector (after first ']'). 
                         xPathSelector = xPathSelector.Substring(endIndex + 1, xPathSelector.Length - endIndex - 1);
                     }
@@ -58,6 +78,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes a trace warning about a '[' that makes the result for a selector uncertain.
+        /// </summary>
+        /// <param name="fullSelector">The selector as it was passed by the caller</param>
+        /// <param name="remainder">The tail of the selector that is being checked</param>
+        /// <param name="indexInRemainder">The index of the '[' in that tail</param>
+        /// <param name="problem">What is wrong with the '[' and what follows from it</param>
+        private static void TraceDoubtfulBracket(string fullSelector, string remainder, int indexInRemainder, string problem)
+        {
+            // The remainder is always a tail of the full selector, so the lengths give its offset
+            int position = fullSelector.Length - remainder.Length + indexInRemainder;
+            Trace.TraceWarning("XPath selector '{0}', '[' at position {1}: {2}.", fullSelector, position, problem);
+        }
+
         private static bool HasAttributeMarker(string xPathSelector)
         {
             // Both the abbreviated '@' and the full "attribute::" axis count as attribute markers.
